On the corps battle boss result screen, pressing the field map button right after a successful gamble ends the battle at once, even though the reward grid has not been redrawn with the gamble result yet. The player leaves without seeing what the gamble gave. While that result is still pending, a press on the field map button should cut the hammer effect short, show the gambled rewards immediately and keep the screen open. The next press should leave as usual. When no gamble result is pending, the button must behave exactly as it does today.

After a successful gamble the screen plays the hammer effect and schedules refreshGamblingInfo through Invoke, with _changeTimingGamebleRewardIcon as the delay, 0.8 seconds by default. Until that method runs, the grid still holds whatever it held before the gamble. OnClick_FieldMap takes no notice of this: its whole body is a call to OnButtonCorpsBattleEnd(false). So there is a short window in which the gamble has already been settled by the server, its reply sits in _resGambleHammer, and the exit button takes the player away before any of it is drawn.

The need is therefore twofold. An impatient player wants a way to get past the hammer animation, and the same player should not lose sight of the outcome by asking for it. One press can serve both: while the result is outstanding, it means show me now, and once the result is on the grid, it means leave. That needs no new button, no new text and no work in the prefab, since the button already calls this method.

The obvious shortcut would be to reuse _isOnClick_GambleHammer as the condition, but it answers a different question. It is released in onFinishEffect, when the effect ends, and the redraw runs on its own timer, so the two moments need not coincide. If the effect outlasts the delay, a press after the redraw would be swallowed for nothing. If _goEffHammering is not assigned, Play is never reached, onFinishEffect is never called back, and the guard would hold the player on the first press even long after the rewards are drawn. A separate flag, _isWaitGambleResult, set just before Invoke and cleared by refreshGamblingInfo, covers exactly the period that matters. Asking IsInvoking with the method name would also work, but it adds another string lookup and reads less clearly than a named state.

Blocking the button until the timer fires is another possibility, and I reject it because a press that does nothing feels like a fault. Leaving automatically after the redraw is no better, since the rewards would flash by and vanish.

Skipping has to do four things in order. It cancels the scheduled redraw, so the grid is not drawn a second time a moment later. It stops the hammer effect if there is one. It calls onFinishEffect, because I do not know whether Stop fires the finish callback, and the click guard should not depend on that. If Stop does fire it, the second call only sets the same bool to false again. Then it calls refreshGamblingInfo directly, which draws from the reply already stored, so no further server request is involved.

Take the default delay of 0.8 and a gamble that succeeds at time zero. With a press at 0.3 seconds, the present code calls OnButtonCorpsBattleEnd(false) immediately, with the redraw still half a second away. With the new code the same press draws the gamble items at 0.3, nothing fires at 0.8, and the screen stays; a second press at 0.6 makes the call. With a first press at 1.0 seconds the redraw has already happened, the flag is false, and both versions leave straight away.

In refreshGamblingInfo I clear the flag before drawing rather than after. If ShowRewardItemList ever throws, the player can still leave with the next press instead of being sent through the skip again and again. A press with no gamble made finds the flag at its default of false and takes the old path. The string passed to CancelInvoke must match the one passed to Invoke, so the comment about renaming refreshGamblingInfo has to mention both uses. The descriptions of the delay and of onFinishEffect also need a word about the early path.

A test should pin down that a press during the delay redraws the grid once and does not end the battle, that the following press does end it, and that a press before any gamble or after the timed redraw ends it on the first try. InGameUIHandler creates this screen and keeps the result of Init, and neither Init nor the signature of OnClick_FieldMap needs to change. If there are other ways out of the screen, such as a device back key, they probably go through the handler directly and would not get this behaviour; that still has to be checked.

@@ -5,7 +5,8 @@
  * from the reply into the user info, draws the reward icons, installs a newly learned skill and
  * sets up the gamble hammer button. OnClick_GambleHammer sends the rewarded items as materials.
  * After a delay, refreshGamblingInfo redraws the reward grid from the gamble reply kept in
- * _resGambleHammer. The gamble path depends on fields that are filled only after the stars finish.
+ * _resGambleHammer. A click on the field map button during that delay redraws the grid at once
+ * instead of leaving. The gamble path depends on fields that are filled only after the stars finish.
  */
 using GameDB;
 using System;
@@ -93,10 +94,17 @@
 	private masquerade_netmodule.Res_GambleHammer_Use _resGambleHammer;
 
 	/// <summary>
-	/// Delay in seconds between a successful gamble and the redraw of the reward grid.
+	/// Delay in seconds between a successful gamble and the redraw of the reward grid. A click on
+	/// the field map button cuts it short.
 	/// </summary>
 	[SerializeField]
 	private float _changeTimingGamebleRewardIcon = 0.8f;
+
+	/// <summary>
+	/// Set from a successful gamble until refreshGamblingInfo draws its result. The hammer effect
+	/// may end earlier or later than that, so _isOnClick_GambleHammer cannot stand in for it.
+	/// </summary>
+	private bool _isWaitGambleResult;
 
 	/// <summary>
 	/// Clears widget references and empties both item lists entry by entry before dropping them.
@@ -251,8 +259,17 @@
 		this.checkOpenContentByGambleHammer();
 	}
 
+	/// <summary>
+	/// While a gamble result is still waiting to be drawn, a click shows it and stays on this
+	/// screen. Any other click ends the corps battle.
+	/// </summary>
 	public void OnClick_FieldMap()
 	{
+		if (this._isWaitGambleResult)
+		{
+			this.skipGambleEffect();
+			return;
+		}
 		MonoBehaviourSingleton<InGameUIHandler>.Inst.OnButtonCorpsBattleEnd(false);
 	}
 
@@ -415,21 +432,39 @@
 				this._goEffHammering.Play(new DefaultDelegate(this.onFinishEffect));
 			}
 			// Invoke finds the method by its string name, so renaming refreshGamblingInfo stops
-			// the delayed redraw.
+			// the delayed redraw. skipGambleEffect cancels it by the same name.
+			this._isWaitGambleResult = true;
 			base.Invoke("refreshGamblingInfo", this._changeTimingGamebleRewardIcon);
 		}
 	}
 
 	/// <summary>
-	/// Effect end callback. After a successful gamble, the click guard is released only here.
+	/// Effect end callback, also called when the effect is skipped. After a successful gamble, the
+	/// click guard is released only here.
 	/// </summary>
 	private void onFinishEffect()
 	{
 		this._isOnClick_GambleHammer = false;
 	}
 
+	/// <summary>
+	/// Cancels the delayed redraw, stops the hammer effect and draws the gamble result right away.
+	/// </summary>
+	private void skipGambleEffect()
+	{
+		base.CancelInvoke("refreshGamblingInfo");
+		if (this._goEffHammering != null)
+		{
+			this._goEffHammering.Stop();
+		}
+		this.onFinishEffect();
+		this.refreshGamblingInfo();
+	}
+
 	private void refreshGamblingInfo()
 	{
+		// Cleared before drawing, so the next field map click always leaves.
+		this._isWaitGambleResult = false;
 		// Replaces the reward icons with the gamble reply's items and passes 0 as the item
 		// version.
 		GlobalFunction.ShowRewardItemList(3, this._gridRewardItemIcon.transform, ref this._listRewardItem, 0L, this._resGambleHammer.mListAddItem_Equip, this._resGambleHammer.mListAddItem, this._resGambleHammer.mListNewMask, 0, 0);
